The particle emitter repeats the same work in several places. Its two constructors differ only in whether they store a texture or a text string, yet each repeats the shared setup. The two particle-loading methods differ only in the kind of particle they create. Emit, EmitUp and EmitRound each revive a dead particle with the same handful of assignments, including the timer reset that EmitRound's pacing depends on. Gather each repeated piece into one place so the copies cannot drift apart. Every caller should see exactly the same behaviour as today.

The emitter has three clusters of copied code. The texture and text constructors both set `timer` to zero, store the emitter position, create the particle list and create the `Random`. The only difference between them is whether `t2dParticle` or `text` gets assigned. `LoadParticleTexture` and `LoadParticleText` run the same loop over `numParticles`, add a particle and set `particles[i].v2Position` to the emitter position. They differ only in whether the particle is built from the texture or from the string. The three emit methods each revive a dead particle by setting `Alive`, `duration`, the position and `timer = 0`, and then diverge on colour and velocity.

The revival block matters most. The timer reset is not incidental. `EmitRound` uses `timer >= rate` as its gate, and clearing it on every revival is what limits that method to one particle per call. `Emit` and `EmitUp` clear it too, which delays the next round emission. If someone later changes revival in one method and forgets the others, round emission pacing silently shifts. One revive routine that always clears the timer makes that coupling explicit.

For the constructors I'll use constructor chaining to a private constructor that takes only the position and does the shared setup. The two public constructors then assign their own field. The public signatures stay exactly as they are, so `new ParticleEmitter(v2MuzzlePosition, texture)` and `new ParticleEmitter(Vector2.Zero, "!")` still compile and behave the same. The chained constructor runs before the public body, so the shared fields are set before `t2dParticle` or `text`. Those assignments are independent, so the order change has no effect.

For loading, I'll pass a `Func<Particle>` to a private `LoadParticles` helper. `Func` comes from `System`, which the file already imports, so no new import is needed. The texture loader passes a lambda that builds `new Particle(t2dParticle)`, and the text loader passes one that builds `new Particle(text)`. The lambdas read the fields when they are invoked, just as the loops did.

I am deliberately keeping the `particles[i]` indexing in the helper, and the comment that explains its quirk on a non-empty list. Changing it to target the last particle would be a behaviour change, and this is a refactor.

I considered folding `AddTexturedParticles` and `AddTextParticles` into the same helper. They skip the position assignment and take the text as a parameter, so sharing would need a flag or a second helper. That gains little, so I'm leaving them alone.

Colour is the subtle part of revival. `Emit` and `EmitUp` only restore alpha with `p.color.A = 255`, keeping whatever RGB the particle had. `EmitRound` resets the whole colour to `Color.White`. Because of that difference, `Revive` does not touch colour. Each caller sets its own colour immediately after the call.

The only ordering change is that colour is now written after the position and the timer reset rather than before them. `Alive` is still assigned first, and the colour, duration and position assignments are independent stores. I also move the comment about clearing the timer into the helper and reword it to name `Emit` and `EmitUp`, since it no longer sits inside one method. The `EmitRound` comment about the timer being cleared after the first revival stays true, because `Revive` still clears it and the `timer >= rate` check is evaluated per particle as before.

Two concrete cases for comparison. First, `Rifle` calls `Emit` with direction (1, 0), speed 0.3, zero spread and a 16 ms frame. Today each dead particle becomes alive with a 100 ms duration, alpha 255, the muzzle position, timer 0 and velocity (4.8, 0). After the refactor the same particle gets the same six values, with `Revive` supplying four of them and the caller the alpha and velocity. Second, `Explosion` calls `EmitRound` with rate 10 when `timer` has accumulated 16. Today the first dead particle passes the gate, turns white and resets the timer to 0, so the rest fail the gate. After the refactor `Revive` resets the timer, the caller sets white, and every later dead particle still sees 0 < 10 and stays dead.

A test should pin down the pacing and revival state. Build a texture emitter, add three particles, call `Update` with a 16 ms frame, then call `EmitRound` with rate 10. Exactly one particle should be alive, with colour white and the given position. Calling `Emit` on the same emitter should revive the other two with alpha 255, and the next `EmitRound` at rate 10 should revive nothing until the timer passes 10 again. For the constructors, a text emitter's `particles` should be empty and non-null, and `Draw` with a font should not throw.

@@ -30,23 +30,27 @@
         float rndAmount;
 
         public ParticleEmitter(Vector2 position, Texture2D Particle)
+            : this(position)
         {
             t2dParticle = Particle;
-
+        }
+        public ParticleEmitter(Vector2 position, string Text)
+            : this(position)
+        {
+            text = Text;
+        }
+        /*************************************************
+         * Constructor: ParticleEmitter
+         * Description: Sets up the state shared by the
+         *              texture and text emitters
+         *************************************************/
+        private ParticleEmitter(Vector2 position)
+        {
             timer = 0;
             v2EmitterPosition = position;
             particles = new List<Particle>();
             rnd = new Random();
         }
-        public ParticleEmitter(Vector2 position, string Text)
-        {
-            text = Text;
-
-            timer = 0;
-            v2EmitterPosition = position;
-            particles = new List<Particle>();
-            rnd = new Random();
-        }
         /*************************************************
          * Method: LoadParticleTexture
          * Description: Adds Texture2D particle to list
@@ -54,28 +58,51 @@
          *************************************************/
         public void LoadParticleTexture()
         {
+            LoadParticles(() => new Particle(t2dParticle));
+        }
+        /*************************************************
+         * Method: LoadParticleText
+         * Description: Adds text particle
+         *              that was passed in constructor
+         *************************************************/
+        public void LoadParticleText()
+        {
+            LoadParticles(() => new Particle(text));
+        }
+        /*************************************************
+         * Method: LoadParticles
+         * Description: Adds particles made by create to the
+         *              list at the emitter position
+         * Parameters: Func<Particle> create - makes one particle
+         *************************************************/
+        private void LoadParticles(Func<Particle> create)
+        {
             // numParticles is set only by its initializer, so this loop adds as many particles as
             // that field holds.
             for (int i = 0; i < numParticles; i++)
             {
-                particles.Add(new Particle(t2dParticle));
+                particles.Add(create());
                 // Indexing by i places the particle just added only while the list started empty;
                 // on a non-empty list it moves an earlier particle instead.
                 particles[i].v2Position = v2EmitterPosition;
             }
         }
         /*************************************************
-         * Method: LoadParticleText
-         * Description: Adds text particle
-         *              that was passed in constructor
-         *************************************************/
-        public void LoadParticleText()
-        {
-            for (int i = 0; i < numParticles; i++)
-            {
-                particles.Add(new Particle(text));
-                particles[i].v2Position = v2EmitterPosition;
-            }
+         * Method: Revive
+         * Description: Brings a dead particle back at the
+         *              position for the given duration
+         * Parameters: Particle p - particle to revive
+         *             Vector2 position - where the particle starts
+         *             TimeSpan duration - how long the particle lasts
+         *************************************************/
+        private void Revive(Particle p, Vector2 position, TimeSpan duration)
+        {
+            p.Alive = true;
+            p.duration = duration;
+            p.v2Position = position;
+            // Clearing the timer has no effect on Emit or EmitUp, but it delays the next
+            // EmitRound.
+            timer = 0;
         }
         /*************************************************
          * Method: Update
@@ -163,13 +190,8 @@
                 // whole idle pool at once.
                 if (p.Alive == false)
                 {
-                    p.Alive = true;
-                    p.duration = duration;
+                    Revive(p, position, duration);
                     p.color.A = 255;
-                    p.v2Position = position;
-                    // Clearing the timer here has no effect on this method, but it delays the next
-                    // EmitRound.
-                    timer = 0;
                     // Spread is drawn separately for X and Y and added after the speed, so
                     // minSpread 0 and maxSpread 0 give a straight line of travel.
                     p.v2Velocity = new Vector2(direction.X * speed + MathHelper.Lerp(minSpread, maxSpread, (float)rnd.NextDouble()), direction.Y * speed + MathHelper.Lerp(minSpread, maxSpread, (float)rnd.NextDouble()))*elapsedTime;
@@ -192,11 +214,8 @@
             {
                 if (p.Alive == false)
                 {
-                    p.Alive = true;
-                    p.duration = duration;
+                    Revive(p, position, duration);
                     p.color.A = 255;
-                    p.v2Position = position;
-                    timer = 0;
                     // Only Y is set, so any X velocity left over from an earlier emission is kept.
                     p.v2Velocity.Y = -speed * elapsedTime;
                 }
@@ -223,11 +242,8 @@
                     // one particle; with rate 1 and a 16 ms frame, that is one particle per frame.
                     if (timer >= rate)
                     {
-                        p.Alive = true;
-                        p.duration = duration;
+                        Revive(p, position, duration);
                         p.color = Color.White;
-                        p.v2Position = position;
-                        timer = 0;
                         // Cosine and sine share one random angle, so the direction is a unit vector.
                         float angle = MathHelper.Lerp(0, MathHelper.TwoPi, (float)rnd.NextDouble());
                         p.v2Velocity = new Vector2((float)Math.Cos(angle),
